The statement detail grid always gets every detail row of a statement in the order the service returns them. Long statements therefore arrive as one large payload. The grid's own paging and column-sort requests are ignored, so clicking a header or moving to the next page changes nothing on the server side.

The detail endpoint should honour the grid's standard page, rows, sort and order request values. The reported total and the totals footer must still describe the whole statement. Requests that send none of these values must keep getting today's full list.

GetDetailList fetches the statement's detail rows from `_statementService.GetDetails(sheetNo)`. When the list is null it returns an empty, zero-count result. Otherwise it builds one footer object with `ToFooter("voucher_no", "should_amt")` and wraps the full list in a `ReportResponseModel` whose count is `lstStatementDetail.Count`. Nothing in the action reads anything from the request except `sheetNo`. Every call therefore returns every row in service order, whatever the grid asks for.

The grid's request values are the usual ones: a 1-based `page`, a page size in `rows`, a column name in `sort`, and `asc`/`desc` in `order`. They probably reach the action already, because the response shape (count, rows, footer) is what a paging grid expects. The action just never looks at them. Paging and sorting belong here, since only the controller knows how the grid talks. The service contract exposes only `GetDetails(sheetNo)`, and I do not want to widen it for presentation concerns.

The footer has to be computed before any slicing or reordering. If I called `ToFooter` on the page, the totals row would show the sum of 20 rows instead of the statement total. That would be a silent and serious regression on a settlement screen. So `objFooter` is still built from `lstStatementDetail`, exactly as now. The count passed to `ReportResponseModel` also stays `lstStatementDetail.Count`, so the grid can work out how many pages exist. Only the rows argument changes, from the list itself to the sorted and sliced sequence materialised with `ToList()`. That stays an `IList` like the argument it replaces, so the constructor overload resolution should be unaffected.

Sorting comes first, then paging. Slicing first and sorting the page would give a different and wrong result. For the sort I look up a public, readable, non-indexed property of `StatementDetailModel` whose name matches `sort` case-insensitively. The grid's field names are probably the property names, judging by the `voucher_no` and `should_amt` strings already passed to `ToFooter`.

I search `GetProperties()` myself instead of calling `GetProperty` with `IgnoreCase`, because the latter throws when two members differ only in case. An unknown column, or one whose type (after unwrapping `Nullable`) is not `IComparable`, leaves the order untouched instead of throwing. `Comparer<object>.Default` then handles nulls and the normal value types. `OrderBy` is stable, so rows with equal keys keep the service order.

For paging, the rule is deliberately conservative. If `page` is missing, empty, non-numeric or not positive, no paging happens and the full sorted list is returned. This is what keeps every existing caller that sends nothing getting exactly what it gets today. If `page` is valid but `rows` is missing or invalid, I fall back to a default page size held in a private constant.

Parsing uses invariant culture so a server locale cannot change how `"20"` is read. I compute the skip offset in `long`. A large page number times the page size could overflow `int` and turn negative, and `Skip` treats a negative count as zero, which would quietly return the first page. Past the end, the result is simply an empty page, which is what LINQ gives.

Take a statement with 45 detail rows and the request `sheetNo=X&page=2&rows=20`. Today the response carries count 45, all 45 rows, and a footer summing all 45. With the new lines it carries count 45, rows 21 through 40, and the same footer. With `page=3&rows=20` it returns the last 5 rows, and with `page=4` an empty row list but still count 45.

Now take the same sheet with `sort=SHOULD_AMT&order=desc` and no `page`. Today that gives 45 rows in service order. Afterwards it gives all 45 rows ordered by `should_amt` from largest to smallest, with unchanged count and footer.

Some callers may already send `page` and `rows` while relying on receiving everything, for example a grid that pages on the client. They would now see a single page. That is the behaviour being asked for, but it is worth checking the views that bind to this action. The null-list branch is untouched and still returns the empty zero-count result.

Several parts of the file move together. Reflection types need `System.Reflection` and the invariant parse needs `System.Globalization`, so both imports are required. The default page size is a constant next to the service field. The helpers live in their own region before the save region.

The doc comment on `GetDetailList` gains a remark describing the request values it now honours and the fact that the footer and total cover the whole statement. The file header comment currently says GetDetailList returns the statement's detail rows with a totals footer, which becomes incomplete, so I extend it the same way. The inline comment by `ToFooter` also notes that the footer covers the entire statement, so nobody later moves it after the slice.

I prefer static private helpers over a general-purpose extension. Other controllers may page differently, and the rules here (service order as the fallback, footer over the full list) are specific to this screen.

Tests should pin down several things: the footer and count stay equal to the full statement under any page value; the no-parameter case returns the full list in service order; an unknown sort column is ignored; `desc` reverses order; invalid `rows` falls back to the default size; a huge page number yields an empty page rather than the first one.

@@ -2,11 +2,15 @@
  * Serves the wholesale settlement statement pages and their JSON data, passing each call to the
  * statement service injected into the constructor. Detail loads one statement by id, and GetList
  * and GetIndexTop return report results as JSON. GetDetailList returns a statement's detail rows
- * with a totals footer, and Save hands the whole request to the service to store comments.
+ * with a totals footer, sorted and paged when the grid sends sort/order and page/rows; the total
+ * count and footer always cover the whole statement. Save hands the whole request to the service
+ * to store comments.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 
@@ -30,6 +34,11 @@
         /// 结算 service。
         /// </summary>
         private ISettlementService _statementService;
+
+        /// <summary>
+        /// 明细表分页时未指定每页行数所用的默认值。
+        /// </summary>
+        private const int DefaultDetailPageSize = 20;
         #endregion
 
         #region Constructor
@@ -83,6 +92,10 @@
         /// </summary>
         /// <param name="sheetNo">单据号码</param>
         /// <returns>明细表数据。</returns>
+        /// <remarks>
+        /// 读取表格传来的 sort/order 排序，page/rows 分页；未传 page 时返回全部明细。
+        /// 总行数与合计行始终按整张对账单计算。
+        /// </remarks>
         public string GetDetailList(string sheetNo)
         {
             IList<StatementDetailModel> lstStatementDetail = _statementService.GetDetails(sheetNo);
@@ -95,14 +108,82 @@
             }
             else
             {
-                //获取合计行 json对象
+                //获取合计行 json对象（按整张对账单合计，须在排序、分页之前计算）
                 Newtonsoft.Json.Linq.JObject objFooter = lstStatementDetail.ToFooter("voucher_no", "should_amt");
                 // The footer here is built over voucher_no and should_amt rather than the order
                 // columns, and it is passed as the only footer row.
-                result = new ReportResponseModel(lstStatementDetail.Count, lstStatementDetail, new object[] { objFooter });
+                IEnumerable<StatementDetailModel> rows = SortDetails(lstStatementDetail, Request["sort"], Request["order"]);
+                rows = PageDetails(rows, Request["page"], Request["rows"]);
+                result = new ReportResponseModel(lstStatementDetail.Count, rows.ToList(), new object[] { objFooter });
             }
             string strJson = result.ToJson();
             return strJson;
+        }
+        #endregion
+
+        #region 明细排序、分页
+        /// <summary>
+        /// 按表格传来的列名排序明细行。列名不存在或该列不可比较时保持原有顺序。
+        /// </summary>
+        private static IEnumerable<StatementDetailModel> SortDetails(IEnumerable<StatementDetailModel> details, string sort, string order)
+        {
+            if (string.IsNullOrWhiteSpace(sort))
+            {
+                return details;
+            }
+            string name = sort.Trim();
+            PropertyInfo property = typeof(StatementDetailModel).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(p => p.CanRead && p.GetIndexParameters().Length == 0
+                    && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (property == null || !IsSortable(property.PropertyType))
+            {
+                return details;
+            }
+            bool descending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+            return descending
+                ? details.OrderByDescending(d => property.GetValue(d, null), Comparer<object>.Default)
+                : details.OrderBy(d => property.GetValue(d, null), Comparer<object>.Default);
+        }
+
+        /// <summary>
+        /// 判断列类型是否可比较排序。
+        /// </summary>
+        private static bool IsSortable(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return typeof(IComparable).IsAssignableFrom(underlying);
+        }
+
+        /// <summary>
+        /// 按页码（从 1 开始）与每页行数截取明细行。未传有效页码时返回全部。
+        /// </summary>
+        private static IEnumerable<StatementDetailModel> PageDetails(IEnumerable<StatementDetailModel> details, string page, string rows)
+        {
+            int pageIndex = ParsePositive(page, 0);
+            if (pageIndex == 0)
+            {
+                return details;
+            }
+            int pageSize = ParsePositive(rows, DefaultDetailPageSize);
+            long skip = (long)(pageIndex - 1) * pageSize;
+            if (skip > int.MaxValue)
+            {
+                return Enumerable.Empty<StatementDetailModel>();
+            }
+            return details.Skip((int)skip).Take(pageSize);
+        }
+
+        /// <summary>
+        /// 解析正整数参数，无效时返回默认值。
+        /// </summary>
+        private static int ParsePositive(string value, int defaultValue)
+        {
+            int parsed;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+            return defaultValue;
         }
         #endregion
 
